When the wrapped camera reports no available binnings, reading the effective horizontal or vertical pixel count throws, although the device size itself is known. Both counts should still be returned in that case, as for a camera without binning, so its geometry stays usable.

With a camera wrapped, both effective pixel getters hand the device count and the largest entry of AvailableBinnings to CameraAperture. The largest entry comes from a bare Max call. On an empty sequence of integers, Max has no value to return and throws InvalidOperationException. The read therefore fails before the aperture is applied, and the backing field is not refreshed, even though the device count has already been obtained.

A camera that lists no binnings can still be read at full resolution, which amounts to a binning of 1. Every whole number is a multiple of 1, so that value leaves the aperture result uncut, and it is the natural stand-in. Returning the cached field instead would be worse: on a first read that is the default of 512, which has nothing to do with the connected device. Skipping the aperture and returning the raw device count would also be wrong, because the reduction does not depend on binning. Both getters need the same rule, so I put it in one private helper that supplies 1 only when the sequence is empty. It is a method, not a field, so it adds no state to the class.

Take the example in the comment: width 2048 and factor 0.9. With binnings 1, 2 and 4 the largest is 4, and the result is 1840 both now and afterwards. With an empty list the present getter throws; afterwards CameraAperture receives 1 and the width should come out as 1843. The vertical count follows the same path with its own device height.

Without a wrapped camera the getters still return their fields and never reach the helper. A null AvailableBinnings still throws, since that is a broken accessor and not a camera without binning. A test should wrap a fake accessor with an empty binning list and check both counts, then repeat with a filled list to pin the existing rounding. I assume the binnings are plain integers, which is probably so given how Max is used here.

@@ -70,13 +70,14 @@
         {
             // Example: device width 2048, HolizontalNA 0.9 and largest binning 4 give 2048 × 0.9 =
             // 1843.2, rounded to 1843, then cut to 1840, the nearest lower multiple of 4.
-            get { return camera == null ? effectiveHorizontalPixels_pixel  : effectiveHorizontalPixels_pixel = CameraAperture.GetEffectiveHolizontalPixels_pixel( camera.EffectiveHorizontalPixels_pixel, camera.IProperty.AvailableBinnings.Max()); }
+            // If the camera lists no binnings, the largest counts as 1 and the width stays 1843.
+            get { return camera == null ? effectiveHorizontalPixels_pixel  : effectiveHorizontalPixels_pixel = CameraAperture.GetEffectiveHolizontalPixels_pixel( camera.EffectiveHorizontalPixels_pixel, GetLargestBinning()); }
             set { effectiveHorizontalPixels_pixel = value; }
         }
 
         public int EffectiveVerticalPixels_pixel
         {
-            get { return camera == null ? effectiveVerticalPixels_pixel  : effectiveVerticalPixels_pixel = CameraAperture.GetEffectiveVerticalPixels_pixel(camera.EffectiveVerticalPixels_pixel, camera.IProperty.AvailableBinnings.Max()); }
+            get { return camera == null ? effectiveVerticalPixels_pixel  : effectiveVerticalPixels_pixel = CameraAperture.GetEffectiveVerticalPixels_pixel(camera.EffectiveVerticalPixels_pixel, GetLargestBinning()); }
             set { effectiveVerticalPixels_pixel = value; }
         }
 
@@ -120,6 +121,16 @@
         }
 #endregion
 
+        /// <summary>
+        /// Largest binning the wrapped camera offers. A camera that lists none is treated as
+        /// offering only 1, because Max throws on an empty sequence and a multiple of 1 leaves the
+        /// aperture result uncut. Call this only when a camera is wrapped.
+        /// </summary>
+        private int GetLargestBinning()
+        {
+            return camera.IProperty.AvailableBinnings.DefaultIfEmpty(1).Max();
+        }
+
         private ICameraAccessor camera;
 
         /// <summary>
